The three SQL queries behind the DAD submission (the record list, the verify count and the grouper count) each carry their own full copy of the condition that limits the "A-C19" care type to COVID-19 diagnosis codes. If the code list or a status value changes in one copy and not the others, the counts stop describing the records in the list. Keep that condition in one place that all three queries use. The SQL each query produces must stay exactly the same for every care type, and the notes at the top of the file should describe the new arrangement.

The "A-C19" care type is handled three times over. The record list query, the verify count and the grouper count each test FileSettings[eFileSetting.CareType] against that string and then append the same exists subquery to commandText, fragment by fragment. I compare the three bodies and find the same sixteen Append calls in the same order with the same text. The only difference is that the record list copy has a two-line comment about the code prefix, which the other two lack.

The copies matter because the three queries have to agree. The verify count is meant to count rows within the population that the record list selects, and the grouper count speaks about that population too. If someone adds a third diagnosis prefix to the record list and misses the verify count, the list grows while the count still looks at the old set. Nothing fails when that happens; the numbers just stop matching.

The comment at the top of the file already admits the problem: it says that the care type adds the same subquery to each builder and that a change has to be made in all three. That is a warning standing in for structure. For this condition the code can carry the rule itself, since the fragment takes nothing from the individual builder except the StringBuilder it writes into and one table alias.

So I want one private method, AppendCovidDiagnosisFilter, that receives the StringBuilder, checks the care type and appends the subquery when it applies. Each builder calls it at the point where its own copy stands now. The care type check belongs inside the method, because leaving it outside would keep three copies of the string "A-C19" and three chances to get the condition wrong.

I considered having the method return a string for the builders to append. That works too, but it needs a second StringBuilder and an empty string for the ordinary care types. The builders already work by appending to a local commandText, so passing that object in fits the way they are written and keeps each call to a single statement.

The alias is the one real coupling. The subquery ends with r.RecordID = er.RecordID, and r is the alias of the surrounding query, not of anything inside the subquery. Today that dependency is easy to see because the fragment sits inside the query that defines r. Once it lives on its own it is less obvious, so the summary on the method has to say that the calling query must use r for VH_Record. The inner aliases er, es, ev, dg and icd belong to the fragment and need no agreement with the caller.

Position matters as well. In the record list query the condition has to come before the order by on v.VisitDate and c.ChartNumber, otherwise the SQL is invalid. In the verify count it follows the test that s.IsValid is null or not 2061. In the grouper count it follows the discharge date range. I keep each call exactly where the condition is now, and since the fragment opens with a space before "and exists", it still joins cleanly to whatever precedes it.

Take a run with care type "A-C19" and institution 123. Under the present code, each of the three blocks passes its equality test and appends the subquery, with ev.InstitutionNumber = followed by 123 and the two dates run through FormatVarchar. Under the new code each builder calls the method, the inequality test is false, and the same sixteen pieces go out in the same order from the same settings. The text of all three queries is identical to what it is now.

Now take care type "A". At present the comparison fails in each builder and nothing is appended, so the record list goes straight on to its order by. In the new method the early return fires before any Append call, with the same result. A missing care type behaves like "A" if the setting comes back as null, because null is not equal to "A-C19" under either form of the test. A lower-case "a-c19" is also still treated as an ordinary care type.

The prefix rule stays as it is. The subquery takes left(icd.ValidateCode, 4) and looks for U071 or U072, so a longer code such as U0712 matches through its first four characters while U073 does not. The comment explaining this exists only in the record list copy today, which means a reader of either count has to work it out alone. It moves with the line it explains, and then it serves all three queries.

There is a further simplification that I deliberately leave alone. The subquery repeats the profile, AppType, deletion, status, institution and date conditions that the outer query already applies, and it is tied to the same record, so a shorter version that looks only at the diagnosis tables would probably select the same rows. That would change the SQL sent to the server and possibly its execution plan, which deserves its own check against real data. Here I want output that can be compared character by character.

I also leave the outer filter in the three builders. It could be shared in the same spirit, but the grouper count mixes extra conditions into it and the aliases differ from those in the subquery, so a shared version would need parameters and a wider rewrite. The header comment therefore has to stay honest: a change to that filter is still needed in all three builders, and also in the new method, which repeats it under its own aliases. What goes away is the need to edit the diagnosis condition three times.

Nothing changes for the code that creates this layout. It constructs the class with the file create type, core controller, module and file settings, and none of that is touched. The builders keep their names, their protected override signatures and their string results, and the new method is private, so no other file gains a dependency on it.

A test should pin down the SQL text. With care type "A-C19", each of the three queries should contain the exists fragment exactly once, the fragment should be the same in all of them, and in the record list it should come before the order by. With any other care type none of them should contain U071 or U072. The builders are protected, so a test probably has to reach them through a derived class. The strongest check is to capture the three strings for both care types beforehand and require exact equality afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the batch submission file for DAD records and the database updates that follow it. Three
  * SQL builders share one filter: not a profile, AppType 10000, not deleted, fixed status codes,
- * the chosen institution and a discharge date range. The "A-C19" care type adds the same
- * diagnosis-code subquery to each of them, so a change to the filter has to be made in all three.
+ * the chosen institution and a discharge date range. A change to that filter has to be made in all
+ * three and in AppendCovidDiagnosisFilter, which repeats it under its own aliases. That method
+ * holds the diagnosis-code subquery for the "A-C19" care type, and all three builders call it.
  * Record text comes from a stored procedure. Each CheckBatchRecordLine call writes a control
  * header when the batch number changes and then appends one concatenated record line. The counters
  * it shares between calls start at zero in the constructor. After writing, four commands update
@@ -60,6 +61,35 @@
 		protected override DataSet GetBatchRecordList()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// For the "A-C19" care type, appends the condition that keeps only records with a COVID-19
+		/// diagnosis code; for any other care type, appends nothing. The calling query must use the
+		/// alias r for VH_Record, because the subquery is tied to r.RecordID.
+		/// </summary>
+		private void AppendCovidDiagnosisFilter(StringBuilder commandText)
+		{
+			if (FileSettings[eFileSetting.CareType] != "A-C19") return;
+
+			commandText.Append(" and exists (select er.RecordID ");
+			commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
+			commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
+			commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+			commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
+			commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
+			commandText.Append(" and es.IsCorrect = 2091 ");
+			commandText.Append(" and es.IsFileCreate = 2081 ");
+			commandText.Append(" and ev.InstitutionNumber = ");
+			commandText.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
+			commandText.Append(" and ev.DischargeDate between ");
+			commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
+			commandText.Append(" and ");
+			commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
+			// Only the first four characters are compared, so longer codes beginning with U071
+			// or U072 also match.
+			commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
+			commandText.Append(" and r.RecordID = er.RecordID) ");
 		}
 
 		protected override string GetBatchRecordListSQL()
@@ -88,28 +118,7 @@
 			commandText.Append(" and ");
 			commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
 
-			// Check if COVID-19.
-			if (FileSettings[eFileSetting.CareType] == "A-C19")
-			{
-				commandText.Append(" and exists (select er.RecordID ");
-				commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
-				commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				commandText.Append(" and es.IsCorrect = 2091 ");
-				commandText.Append(" and es.IsFileCreate = 2081 ");
-				commandText.Append(" and ev.InstitutionNumber = ");
-				commandText.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-				commandText.Append(" and ev.DischargeDate between ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-				commandText.Append(" and ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				// Only the first four characters are compared, so longer codes beginning with U071
-				// or U072 also match.
-				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				commandText.Append(" and r.RecordID = er.RecordID) ");
-			}
+			AppendCovidDiagnosisFilter(commandText);
 
 			// Visit date, then chart number, sets the order of the record list.
 			commandText.Append(" order by v.VisitDate, c.ChartNumber ");
@@ -145,26 +154,7 @@
 			commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
 			commandText.Append(" and (s.IsValid is null or s.IsValid != 2061) ");
 
-			// Check if COVID-19.
-			if (FileSettings[eFileSetting.CareType] == "A-C19")
-			{
-				commandText.Append(" and exists (select er.RecordID ");
-				commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
-				commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				commandText.Append(" and es.IsCorrect = 2091 ");
-				commandText.Append(" and es.IsFileCreate = 2081 ");
-				commandText.Append(" and ev.InstitutionNumber = ");
-				commandText.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-				commandText.Append(" and ev.DischargeDate between ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-				commandText.Append(" and ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				commandText.Append(" and r.RecordID = er.RecordID) ");
-			}
+			AppendCovidDiagnosisFilter(commandText);
 
 			return commandText.ToString();
 		}
@@ -198,26 +188,7 @@
 			commandText.Append(" and ");
 			commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
 
-			// Check if COVID-19.
-			if (FileSettings[eFileSetting.CareType] == "A-C19")
-			{
-				commandText.Append(" and exists (select er.RecordID ");
-				commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
-				commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				commandText.Append(" and es.IsCorrect = 2091 ");
-				commandText.Append(" and es.IsFileCreate = 2081 ");
-				commandText.Append(" and ev.InstitutionNumber = ");
-				commandText.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-				commandText.Append(" and ev.DischargeDate between ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-				commandText.Append(" and ");
-				commandText.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				commandText.Append(" and r.RecordID = er.RecordID) ");
-			}
+			AppendCovidDiagnosisFilter(commandText);
 
 			return commandText.ToString();
 		}
